Converting between page units and canvas pixels is slightly off because the one-pixel border around a page is counted as part of the page. A point on the page's left edge maps to the outer edge of the border, and one on the right edge lands a pixel too far right. The same happens vertically. Search highlights therefore drift from the text towards the page edges, and canvas positions convert to the wrong page position, most visibly when zoomed out. Both conversions should treat the page as exactly the area inside the border, and should remain inverses of each other.

The visual stack has two sizes. The content canvas takes the page size scaled by the view, and the outer control is 2 larger in each direction to leave room for a one-pixel border on every side. The page itself occupies only the inner area, which starts at (1,1). Both conversion methods ignore this: `ResolveTemplate` divides by the outer `Width` and `Height`, and `FormatTextFile` multiplies by them. Neither accounts for the content starting one pixel in.

That amounts to two errors: the scale is too large, by 602 over 600 for a content width of 600, and the origin is at the outside of the border. They cancel in the middle of the page and grow towards the edges in opposite directions, up to one pixel. The present comment uses x = 301 with an outer width of 602 and a page width of 612, which gives 306. That is the exact centre, the one horizontal position where the result is right.

Away from the centre the difference shows. With the same sizes, `FormatTextFile` sends page x = 0 to canvas x = 0, which is on the border, and page x = 612 to 602, the far outside edge. Taking the border into account, they become 1 and 601, the two edges of the content. In the other direction, canvas x = 1 is the first content pixel, yet `ResolveTemplate` gives about 1.02 page units today; it becomes 0, while 301 still gives 306. At a content width of 153 for the same page, x = 1 gives about 3.95 units today, so zooming out makes the error matter more in page terms.

The two methods are exact inverses today, which is probably why the fault is easy to miss: a point taken from the canvas and converted back lands where it started. Comparing with the actual text exposes it. `BookmarkTree` passes page corners through `FormatTextFile` to build its highlights, so those are placed slightly wrong relative to content inside the border. I need to correct both directions together, since fixing only one would break the round trip.

The fix is to subtract the border, divide by the content canvas size and scale to the page, then do the reverse for the other direction. I considered offsetting and resizing the layers that draw over the page so that they share the content's coordinate space. That would move every consumer at once and depend on how each layer draws itself, whereas these two methods already own the mapping. Correcting only the scale would also fall short, because everything would then sit one pixel too far left and up.

The conversions now depend on the border thickness, so another loose 1 in them would be fragile. Layout already spells it as 1 for the outer shift, the `Thickness` and the inner position, and as 2 in the size calculations of both `AllocateBitmap` and `ExtractConnection`. I want one private constant, `BorderWidth`, behind all of these. Its value is 1, so the layout numbers stay as they are: content of 600 by 800 still gives 602 by 802.

A position on the border itself now converts to slightly outside the page: with the sizes above, x = 0 gives about -1.02 units and x = 602 gives about 613.02. I do not clamp these. The present code does not limit positions beyond its bounds either, and clamping would make the conversions stop being inverses. Callers of `ResolveTemplate` probably measure from the outer control, as the division by its `Width` implies; that should be checked, along with whether `BookmarkTree` or any other caller makes its own one-pixel correction, which would now count twice.

A test should lay out a page with known content and page sizes and pin the corners, not the centre, because the centre passes either way. It should check that page (0,0) maps to (1,1), that the far page corner maps to the content size plus 1 on each axis, and that `ResolveTemplate` brings both back within floating-point tolerance. Repeating it at a small scale and after `ExtractConnection` would cover zoom and the lighter resize.

@@ -22,6 +22,12 @@
 
     internal class FunctionContext : StoreLoader
     {
+        /// <summary>
+        /// Thickness in pixels of the border on each side of the content canvas. Layout and the
+        /// point conversions both depend on it.
+        /// </summary>
+        private const double BorderWidth = 1;
+
         private Border border;
 
         private DockingPaneResolver markupLayer;
@@ -98,19 +104,19 @@
             contentCanvas.Height = view.HideMenu(page.CleanQueue);
             // Shifted left and up by 1 so that the content canvas, placed at (1,1) inside, lines
             // up with the page's own position.
-            Canvas.SetLeft(this, view.HideMenu(page.BuildEditor) - 1);
-            Canvas.SetTop(this, view.HideMenu(page.RebuildConfig) - 1);
+            Canvas.SetLeft(this, view.HideMenu(page.BuildEditor) - BorderWidth);
+            Canvas.SetTop(this, view.HideMenu(page.RebuildConfig) - BorderWidth);
 
             // For example, content of 600 by 800 gives an outer size of 602 by 802.
-            Width = 2 + contentCanvas.Width;
-            Height = 2 + contentCanvas.Height;
+            Width = 2 * BorderWidth + contentCanvas.Width;
+            Height = 2 * BorderWidth + contentCanvas.Height;
             Background = Brushes.White;
             border.Width = Width;
             border.Height = Height;
             border.BorderBrush = Brushes.Black;
-            border.BorderThickness = new Thickness(1);
-            Canvas.SetLeft(contentCanvas, 1);
-            Canvas.SetTop(contentCanvas, 1);
+            border.BorderThickness = new Thickness(BorderWidth);
+            Canvas.SetLeft(contentCanvas, BorderWidth);
+            Canvas.SetTop(contentCanvas, BorderWidth);
 
             for (var i = 0; i < contentCanvas.Children.Count; i++)
             {
@@ -140,8 +146,8 @@
             contentCanvas.Width = view.HideMenu(page.RebuildGroup);
             contentCanvas.Height = view.HideMenu(page.CleanQueue);
 
-            Width = 2 + contentCanvas.Width;
-            Height = 2 + contentCanvas.Height;
+            Width = 2 * BorderWidth + contentCanvas.Width;
+            Height = 2 * BorderWidth + contentCanvas.Height;
             border.Width = Width;
             border.Height = Height;
 
@@ -162,13 +168,14 @@
         internal override Point ResolveTemplate(
             double x, double y)
         {
-            // Canvas-to-page conversion that divides by the outer Width and Height, which include
-            // the border. For example, with Width 602 and a page width of 612, x = 301 becomes
-            // 306.
-            x = x / Width *
+            // Canvas-to-page conversion. The point is measured from the outer edge of the border,
+            // but the page fills only the content canvas, so the border is taken off first. For
+            // example, with a content width of 600 and a page width of 612, x = 1 becomes 0 and
+            // x = 301 becomes 306. A point on the border falls just outside the page.
+            x = (x - BorderWidth) / contentCanvas.Width *
                 (userDataDisposed as ToolbarQueue).DisconnectProject.Page.Width;
 
-            double pageY = y / Height *
+            double pageY = (y - BorderWidth) / contentCanvas.Height *
                 (userDataDisposed as ToolbarQueue).DisconnectProject.Page.Height;
 
             return new Point(x, pageY);
@@ -179,9 +186,11 @@
             var pdfPage = (userDataDisposed as ToolbarQueue).DisconnectProject.Page;
 
             // The inverse direction, page units to canvas pixels, used by BookmarkTree for
-            // highlight corners.
-            x = x / pdfPage.Width * Width;
-            double canvasY = y / pdfPage.Height * Height;
+            // highlight corners. The result is measured from the outer edge of the border, so the
+            // page's top left corner becomes (1,1).
+            x = x / pdfPage.Width * contentCanvas.Width + BorderWidth;
+            double canvasY = y / pdfPage.Height * contentCanvas.Height +
+                BorderWidth;
 
             return new Point(x, canvasY);
         }
